Undo does not work after a cut. A cut empties the selected grid cells, but choosing Back afterwards does not bring their text back. It only moves the current cell to the top of the grid. Users who cut by mistake lose the text unless they still have it on the clipboard. Back should restore every cell a cut emptied, and choosing it again should swap the values back, as it does after an edit.

Back only has the undo state to work from: m_pUndo holds grid positions and m_undoVal holds the earlier values, matched by index. In the cut handler's multi-cell branch, m_pUndo is allocated with GetSelectedCellCount() entries, and none of them is ever filled. Every entry stays at column 0, row 0, and m_undoVal is not touched. Back skips every position whose column is not right of AddressListNo, so it restores nothing. Its closing check sees column 0, row 0 in the first slot, so the current cell just stays parked on row 0's Type column. The single-cell branch, used when GetClipboardContent returns null, leaves m_pUndo as it was. Back after that cut replays whatever an earlier operation recorded.

I want the cut itself to record the state that Back already understands. While clearing, each cell that really loses text gets its position (ColumnIndex as X, RowIndex as Y) and its old string at the same index. I record only cells that held non-empty text. Back has a rule that an empty old value over a cell already holding "" moves on to the next stored value. If a cell that was already empty were recorded, that rule would write its neighbour's value into the wrong cell. With only non-empty values, Back's else branch runs at j == i for every entry.

The arrays must have no trailing default entries. GetLeftTopCell(m_pUndo) probably takes the minimum column and row, so a leftover (0,0) would pull the current cell to the grid's corner. I fill local arrays sized to SelectedCells.Count and then shrink them with Array.Resize to the number of cells recorded. This needs no new import and only one pass. I also assign m_pUndo and m_undoVal after the clearing loop. Setting cell.Value raises the grid's change event, and that path probably touches the undo fields, so assigning last makes the cut's record the one that stays. In the single-cell branch, the value cannot be null once Clipboard.SetDataObject has succeeded. There I record one position and its text, or an empty array when the text was empty. Either way a cut now replaces the previous undo state. An empty m_pUndo makes Back do nothing past parking the cell, because the loop and the Length check both skip.

Example: a selection of two editable text cells in row 3, one holding "abc" in a column right of AddressListNo and one holding "". Today Back restores neither and leaves the current cell on row 0. With the new lines, m_pUndo holds only the first cell's position and m_undoVal holds ["abc"]. Back writes "abc" back, stores "" in m_undoVal[0], and moves the current cell to that cell. A second Back clears it again. Cutting a single cell "x" through the fallback branch records just that cell, and Back restores "x".

Clipboard contents, which cells get cleared, and the "9999" path for a null current value stay as they are. A test should cut a mixed selection that includes a combo cell, a read-only cell, an empty text cell and a filled text cell. It should check that only the filled cell comes back after Back, that the others keep their values, and that a second Back clears the filled cell again.

@@ -190,9 +190,12 @@
                     {
                         Clipboard.SetDataObject(dgvMain.GetClipboardContent());
 
-                        // The undo position array is sized to the selection count, and its entries
-                        // keep the default of column 0, row 0.
-                        m_pUndo = new Point[GetSelectedCellCount()];
+                        // Each cleared cell that held text is recorded for Back: its position and
+                        // its earlier value share one index, as Back expects. Cells that were
+                        // already empty are left out so Back never shifts to a neighbour's value.
+                        Point[] cutPos = new Point[dgvMain.SelectedCells.Count];
+                        string[] cutVal = new string[dgvMain.SelectedCells.Count];
+                        int n = 0;
 
                         foreach (DataGridViewCell cell in dgvMain.SelectedCells)
                         {
@@ -200,16 +203,43 @@
                             // clipboard but keep their values.
                             if ((cell.GetType().Name != DGV_COMBBOX_CELL) && !(cell.ReadOnly))
                             {
+                                if ((cell.Value != null) && !String.IsNullOrEmpty(cell.Value.ToString()))
+                                {
+                                    cutPos[n] = new Point(cell.ColumnIndex, cell.RowIndex);
+                                    cutVal[n] = cell.Value.ToString();
+                                    n++;
+                                }
                                 cell.Value = "";
                             }
                         }
+
+                        // The arrays are trimmed to the recorded cells so no default column 0,
+                        // row 0 entry remains, and they are set after clearing so the cut's
+                        // record replaces any earlier undo state.
+                        Array.Resize(ref cutPos, n);
+                        Array.Resize(ref cutVal, n);
+                        m_pUndo = cutPos;
+                        m_undoVal = cutVal;
                     }
                     else
                     {
                         // Clipboard.SetDataObject throws on a null argument, so an empty current
                         // cell ends here in the "9999" message without clearing anything.
                         Clipboard.SetDataObject(dgvMain.CurrentCell.Value);
+                        // The value is known to be non-null here; a cell that held text is
+                        // recorded so Back can restore it.
+                        Point cutPoint = new Point(dgvMain.CurrentCell.ColumnIndex, dgvMain.CurrentCell.RowIndex);
+                        string cutValue = dgvMain.CurrentCell.Value.ToString();
                         dgvMain.CurrentCell.Value = "";
+                        if (!String.IsNullOrEmpty(cutValue))
+                        {
+                            m_pUndo = new Point[] { cutPoint };
+                            m_undoVal = new string[] { cutValue };
+                        }
+                        else
+                        {
+                            m_pUndo = new Point[0];
+                        }
                     }
                 }
             }
